The reader stand-in helper for the tests says the same things twice. It has two separate polling loops with different ways of counting time, and the kill-and-wait sequence for a child process is written out in two places. Its constructor also mixes waiting for the ports, locating the executable and launching it in one long run of statements. Tidy this so that each of these is expressed once and the constructor reads as a short sequence of steps. The tests that use it must not notice: same public members, same time limits, same launch arguments, same failure behaviour.

The class brings up two child processes and has to wait for each of them to become usable. Both waits ask the same question: has this become true yet, and if not, has too much time passed? They are nevertheless written in two different forms. The constructor uses a for loop that counts to 100 and sleeps 50 ms per round, while WaitFor uses a Stopwatch, compares ElapsedMilliseconds with timeoutMs and sleeps 20 ms per round.

The counting form is the weaker one. Its limit of about five seconds is nowhere stated; a reader has to multiply 100 by 50 to find it, and changing the sleep would silently change the limit. The Stopwatch form says what it means and already gives a clear true or false. So I keep that form and let both waits share it, as a private WaitUntil that takes a condition and a timeout. The port limit becomes a named constant of 5000 ms, PortsTimeoutMs, next to the fields.

The second repetition is ending a process. StopReader calls Kill and then WaitForExit(2000) on the stand-in, and the cleanup in Dispose does exactly the same to each process it goes through. What differs is the error handling: Dispose has the pair inside a try with a catch for Exception, StopReader does not. I move only the two calls into End and leave the try where it is. If the helper swallowed exceptions itself, StopReader would start hiding a failed kill, and a test relying on a silent reader could go on with one that still answers.

The third awkward spot is the constructor itself. Between the port wait and the check for "ready" it climbs four directory levels from the test assembly, builds the path of the executable, composes the command line, hooks up the output handler and starts reading. These are details of launching the stand-in, so they fit in a StartStandIn method, with the path lookup and its comment about the output directory in StandInExe. The constructor then starts socat, waits for the ports, starts the stand-in and waits for "ready". The socat start is already a single statement, so I leave it in place; wrapping it would only add a name.

For a concrete case, say both links appear 120 ms after socat starts, ignoring the cost of the checks themselves. Today the loop looks at 0, 50, 100 and 150 ms and moves on at about 150. With the shared wait it looks every 20 ms and moves on at about 120 or 140. The shorter interval is the one timing difference I accept: it costs a few more File.Exists calls, and the constructor moves on within about 20 ms of the ports being there, instead of about 50. A separate interval parameter just to preserve the 50 would keep alive the very difference I want gone.

Now say the links never appear. Today the loop gives up after 100 sleeps, roughly 5000 ms, and the constructor carries on to launch the stand-in anyway. With the new wait, WaitUntil returns false once more than 5000 ms have elapsed, and I deliberately ignore that result, so the launch is still attempted. The stand-in then probably never prints "ready", and the existing check disposes the object after its own timeout. Failing early here would be tempting, but it would give a different failure at a different moment, and that is a separate decision from this cleanup.

WaitFor keeps its signature, including the default of 10000. A call such as WaitFor("ready") with the text already in Output returns true at once without sleeping, because the condition is tested before the clock, as now. If the text never comes, the call returns false at the first check that finds more than 10000 ms gone, with the same strict comparison and the same 20 ms pause. Output is still read afresh in every round, since the condition is a lambda evaluated each time and not a value captured once.

One ordering detail needs a look. Today _standIn is assigned before the output handler is attached and the process is started; with a method that returns the process, the field is set only after BeginOutputReadLine. The handler touches only _output, which its field initializer creates before the constructor body runs, so lines arriving early are still collected under the same lock. WaitFor is called after the assignment, so the Dispose call that follows a failed wait sees both processes. If launching mono throws, the exception leaves the constructor just as it does now.

The condition for the ports is a lambda that reads HostPort and ReaderPort inside the constructor. Both are set before socat starts, so this is safe. WaitUntil, End and StandInExe need no instance state and can be static; StartStandIn needs ReaderPort and the output buffer, so it stays an instance method. Func comes from System, so no further import is needed.

The command lines have to come out identical. With options "--chip-id" and a hex string, the stand-in still gets the executable path, then --pty with the reader port, then both options joined by a space. The download tests pass several options in one string as well as separately, and the plain join handles both. With no options the argument string still ends in a trailing space, which is harmless.

I see no need for new tests of the helper itself, because the download tests exercise it on every run: they construct it with and without options, match request lines in Output and call StopReader to make the reader go silent. What they should keep pinning down is that Output still contains the expected lines after a download, and that disposing after StopReader stays quiet even though that process has already ended. The try around the shared call in Dispose covers the latter.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class CReaderStandIn : IDisposable
     {
+        // How long socat may take to create both port links
+        private const int PortsTimeoutMs = 5000;
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder _output = new StringBuilder();
         private readonly Process _socat;
@@ -38,17 +41,8 @@
             HostPort = Path.Combine(_dir, "host");
             ReaderPort = Path.Combine(_dir, "reader");
             _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, ReaderPort)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(ReaderPort)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            // The test assembly runs from tests/bin/<Configuration>/<framework>/
-            DirectoryInfo bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            string exe = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "ReaderStandIn", "bin", bin.Parent.Name, bin.Name, "ReaderStandIn.exe");
-            _standIn = new Process { StartInfo = new ProcessStartInfo("mono", string.Format("{0} --pty {1} {2}", exe, ReaderPort, string.Join(" ", options))) { UseShellExecute = false, RedirectStandardOutput = true } };
-            _standIn.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _standIn.Start();
-            _standIn.BeginOutputReadLine();
+            WaitUntil(() => File.Exists(HostPort) && File.Exists(ReaderPort), PortsTimeoutMs);
+            _standIn = StartStandIn(options);
             if (!WaitFor("ready"))
             {
                 Dispose();
@@ -61,16 +55,7 @@
         /// </summary>
         public bool WaitFor(string text, int timeoutMs = 10000)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!Output.Contains(text))
-            {
-                if (sw.ElapsedMilliseconds > timeoutMs)
-                {
-                    return false;
-                }
-                Thread.Sleep(20);
-            }
-            return true;
+            return WaitUntil(() => Output.Contains(text), timeoutMs);
         }
 
         /// <summary>
@@ -78,8 +63,7 @@
         /// </summary>
         public void StopReader()
         {
-            _standIn.Kill();
-            _standIn.WaitForExit(2000);
+            End(_standIn);
         }
 
         public CSerialReader CreateSerialReader()
@@ -93,8 +77,7 @@
             {
                 try
                 {
-                    process.Kill();
-                    process.WaitForExit(2000);
+                    End(process);
                 }
                 catch (Exception)
                 {
@@ -102,5 +85,45 @@
             }
             Directory.Delete(_dir, true);
         }
+
+        private Process StartStandIn(string[] options)
+        {
+            string arguments = string.Format("{0} --pty {1} {2}", StandInExe(), ReaderPort, string.Join(" ", options));
+            Process standIn = new Process { StartInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true } };
+            standIn.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            standIn.Start();
+            standIn.BeginOutputReadLine();
+            return standIn;
+        }
+
+        private static string StandInExe()
+        {
+            // The test assembly runs from tests/bin/<Configuration>/<framework>/
+            DirectoryInfo bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "ReaderStandIn", "bin", bin.Parent.Name, bin.Name, "ReaderStandIn.exe");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; false after the timeout.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds > timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        private static void End(Process process)
+        {
+            process.Kill();
+            process.WaitForExit(2000);
+        }
     }
 }
